Every setter on the trading reference account row raises PropertyChanging with an empty property name, so a listener cannot tell which member is about to change. Anything that wants to react before a specific change, such as recording an old limit value before maxPerOrder or maxLongPerDay is overwritten, has to snapshot the whole row or guess. The changing notification should carry the real member name, matching what PropertyChanged already reports. Setting a member should still allocate nothing for that notification, and LINQ to SQL change tracking and key handling must behave exactly as they do now.

Right now every setter follows the same shape. It compares the backing field with the incoming value, and if they differ it calls the parameterless SendPropertyChanging, writes the field, and then calls SendPropertyChanged with the member's name as a string literal. SendPropertyChanging always hands out the one static emptyChangingEventArgs, which was built with String.Empty. The comment on that field says so plainly: the changing notification never says which member is about to change, and the trade-off was made so that a set allocates nothing for it.

That gives an odd pair of events. After a change, a listener hears "maxPerOrder". Before the change, the same listener hears "". The two halves of INotifyPropertyChanging and INotifyPropertyChanged disagree about how much they tell, and the half that comes first is the one that would be useful for capturing an old value. A UI undo stack, or anything that keeps an audit of limit changes on these rows, cannot use PropertyChanging to read just the member that is about to move. It has to copy every member on every notification.

The cause is only the choice of a single shared args instance. LINQ to SQL itself does not need the name. Its change tracker subscribes to PropertyChanging and, on the first notification for a tracked object, takes a snapshot of the whole entity. It ignores PropertyName. So naming the member does not alter how the DataContext decides what changed, and it does not alter the refusal to change key members on a tracked row. That refusal comes from comparing the snapshot with the current values at submit time, not from anything in these events.

I want to keep the allocation-free property the comment promises. The obvious alternative is to build a new PropertyChangingEventArgs per call, the way SendPropertyChanged already builds a new PropertyChangedEventArgs. That would allocate on every effective set, and it would quietly break the one thing the shared instance was there for. Instead I plan to create one static instance per mapped member, each built once with that member's name: commodityChangingEventArgs, extensionChangingEventArgs, and so on through maxGunSizeChangingEventArgs. There are eight members, so there are eight static fields. They cost nothing per instance and nothing per set.

The next question is how a setter passes its instance along. I could add an overload that takes the name as a string and looks up the matching args with a switch. That repeats the names in a second place and adds a comparison to every set. Passing the prepared args object straight in is simpler. So I add a protected virtual SendPropertyChanging that takes a PropertyChangingEventArgs. It does the same null check on PropertyChanging and raises the event with the given args. Each setter then calls it with its own static instance.

The parameterless SendPropertyChanging stays. It is protected virtual, so a derived class may call it, and removing it would break such a class at compile time. I keep its behaviour the same, raising with emptyChangingEventArgs, but route it through the new overload. Then there is one place that actually raises the event, and a derived class that overrides the new overload sees every changing notification, named or unnamed.

One compatibility edge remains. A derived class that overrides only the parameterless method would stop being called from the setters, because they now call the overload. The table mapping carries no inheritance mapping, so a subclass used through the DataContext is unlikely. A subclass would probably exist only outside LINQ to SQL, and I still need to check that none does. If one turned up, its override would need to move to the new signature. I accept that rather than keep the setters on the unnamed path.

The summary on emptyChangingEventArgs becomes false once setters stop using it, so I rewrite it. It should say the empty instance now serves only the parameterless method. The new per-member fields get their own summary, which says each setter passes its member's name and that a set still allocates nothing. The comment in the commodity setter about raising before the write, so a change tracker can capture the old value, stays true. So does the comment that assigning an equal value raises no events. The comment on maxLongPerDay, which says setting 0 over NULL raises both events, stays true too, and now both of those events name the member.

Callers see nothing new at compile time. Code that inserts a row with an object initializer still sets the key members and maxPerOrder through the same setters. With no subscribers, PropertyChanging is null and nothing is raised, same as today. The DataContext's table accessor is untouched, and no column attribute, DbType, key flag or storage name changes, so the mapping and the stored data stay as they are.

Here is a concrete case. I take a fresh row with maxPerOrder null, subscribe to both events, and set maxPerOrder to 10. Under the present lines the listener gets PropertyChanging with PropertyName "" and then PropertyChanged with "maxPerOrder". Under the new lines it gets PropertyChanging with "maxPerOrder" and then PropertyChanged with "maxPerOrder". Setting 10 again raises nothing in either version, because the lifted comparison finds 10 equal to 10.

A key member behaves the same way. I set commodity to "CL" on a new, untracked row. Today the listener sees "" and then "commodity". Afterwards it sees "commodity" twice. Setting "cl" afterwards is a real change under the ordinal, case-sensitive string inequality, so both events fire again with "commodity". Setting "CL" a second time after "CL" fires nothing.

A test should pin down several things. The PropertyName reported by PropertyChanging must equal the one reported by PropertyChanged for every one of the eight members, not only for one sample. Repeated sets of different values on the same member must hand out the very same args instance, which checks that nothing is allocated per set. A no-op assignment must raise neither event. Calling the parameterless method from a small derived test class must still produce an empty name.

It is also worth one integration check. Insert a row, submit, change maxPerOrder on the tracked entity, and submit again. That confirms the DataContext still issues the update, since its snapshot logic should not care about the name. A matching check should confirm that changing a key member on a tracked row is still refused at submit.

The work touches the static field region, each of the eight setters at its SendPropertyChanging call, and the helper methods at the bottom of the class. Nothing else in the class needs to move.

@@ -18,11 +18,32 @@
 	{
 		
 		/// <summary>
-		/// One shared instance with an empty name serves every setter. The changing notification
-		/// therefore never says which member is about to change, and a set allocates nothing for
-		/// it.
+		/// One shared instance with an empty name, used only by the parameterless
+		/// SendPropertyChanging. A notification raised through it does not say which member is
+		/// about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// One shared instance per mapped member. Each setter passes the instance carrying its own
+		/// member name, so the changing notification names the same member as the changed
+		/// notification that follows it, and a set still allocates nothing for it.
+		/// </summary>
+		private static PropertyChangingEventArgs commodityChangingEventArgs = new PropertyChangingEventArgs("commodity");
+		
+		private static PropertyChangingEventArgs extensionChangingEventArgs = new PropertyChangingEventArgs("extension");
+		
+		private static PropertyChangingEventArgs instrumentChangingEventArgs = new PropertyChangingEventArgs("instrument");
+		
+		private static PropertyChangingEventArgs accountChangingEventArgs = new PropertyChangingEventArgs("account");
+		
+		private static PropertyChangingEventArgs maxLongPerDayChangingEventArgs = new PropertyChangingEventArgs("maxLongPerDay");
+		
+		private static PropertyChangingEventArgs maxShortPerDayChangingEventArgs = new PropertyChangingEventArgs("maxShortPerDay");
+		
+		private static PropertyChangingEventArgs maxPerOrderChangingEventArgs = new PropertyChangingEventArgs("maxPerOrder");
+		
+		private static PropertyChangingEventArgs maxGunSizeChangingEventArgs = new PropertyChangingEventArgs("maxGunSize");
 		
 		private string _commodity;
 		
@@ -66,7 +87,7 @@
 				if ((this._commodity != value))
 				{
 					// Raised before the write so a change tracker can still capture the old value.
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(commodityChangingEventArgs);
 					this._commodity = value;
 					this.SendPropertyChanged("commodity");
 				}
@@ -84,7 +105,7 @@
 			{
 				if ((this._extension != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(extensionChangingEventArgs);
 					this._extension = value;
 					this.SendPropertyChanged("extension");
 				}
@@ -102,7 +123,7 @@
 			{
 				if ((this._instrument != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(instrumentChangingEventArgs);
 					this._instrument = value;
 					this.SendPropertyChanged("instrument");
 				}
@@ -120,7 +141,7 @@
 			{
 				if ((this._account != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(accountChangingEventArgs);
 					this._account = value;
 					this.SendPropertyChanged("account");
 				}
@@ -140,7 +161,7 @@
 				// raises both events.
 				if ((this._maxLongPerDay != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(maxLongPerDayChangingEventArgs);
 					this._maxLongPerDay = value;
 					this.SendPropertyChanged("maxLongPerDay");
 				}
@@ -158,7 +179,7 @@
 			{
 				if ((this._maxShortPerDay != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(maxShortPerDayChangingEventArgs);
 					this._maxShortPerDay = value;
 					this.SendPropertyChanged("maxShortPerDay");
 				}
@@ -176,7 +197,7 @@
 			{
 				if ((this._maxPerOrder != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(maxPerOrderChangingEventArgs);
 					this._maxPerOrder = value;
 					this.SendPropertyChanged("maxPerOrder");
 				}
@@ -194,18 +215,31 @@
 			{
 				if ((this._maxGunSize != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(maxGunSizeChangingEventArgs);
 					this._maxGunSize = value;
 					this.SendPropertyChanged("maxGunSize");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Raises PropertyChanging without naming a member. The setters no longer use this; it
+		/// remains for derived classes that call it.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging with the given shared instance, which names the member that is
+		/// about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, e);
 			}
 		}
 
